A fee control preview for one class looks the same from outside as one for any other class. The window title gives only the list name and a student count, and the suggested file name gives only the list and the minute, so two classes opened in the same minute get identical names. Please make the chosen class appear in both. The summary should accept an optional class selection, named `filter` as on the control list, with the same effect. Suggested names, sample previews included, must avoid characters a file name cannot hold. Without a selection, live previews keep today's titles and names.

The control preview already knows which class it is for. PreviewControlAsync takes a filter argument, yet the run it hands to the runner ignores it: the title is the translated list name plus the document's StudentCount, and the file name is FeeControl_ plus the time down to the minute. The finance page passes its selected class, or an empty string when none is chosen, so the information arrives and is then dropped from both names.

The effect is easiest to see with two classes. Suppose 5A and 5B each have 24 students and someone opens both at 09:15 on 3 March 2025. Under the present lines both windows read "Fee control (24)" and both files are suggested as FeeControl_20250303_0915. Nothing outside the page content says which is which, and saving both into one folder probably brings up an overwrite question.

With the selection carried through, the first becomes "Fee control – 5A (24)" with FeeControl_5A_20250303_0915, and the second has 5B in the same two spots. The count stays at the end of the title, in its parentheses, so the class reads as part of the list's name. I use the same spaced dash that the sample preview already puts between its title and the design name.

An alternative is to add seconds to the time stamp. That would make most file names differ, but it would still not tell a person which class a file belongs to, and it would alter the name of every unfiltered list as well. The class is the thing the user is looking for, so the class is what belongs in the name. The stamp keeps its yyyyMMdd_HHmm form.

Another possibility is to derive the class from the rows themselves, for example when only one class comes in. I prefer not to. The filter is what the caller states about the selection, whereas a school with a single class and no selection would suddenly get a different name. Reading the stated value keeps the rule simple: a blank filter means no class in the name, anything else is used.

The summary has no such argument today, so even a caller that narrows the summary to one class has no way to say so. I give PreviewSummaryAsync an optional filter at the end of its parameters, defaulting to an empty string just as the control method does. Existing calls pass only the services and the classes, so they still compile and get the same title and file name form. The value serves only to name the preview; I do not put it into the summary document, and the doc comment says so.

Once a class name goes into a file name, its characters matter. A class called 5/A is perfectly reasonable on paper, but a slash cannot stand in a file name. So the file name part replaces every character that Path.GetInvalidFileNameChars reports with an underscore, giving FeeControl_5_A_20250303_0915. The title is only display text, so it keeps 5/A as written. Whether the runner does some cleaning of its own still has to be checked, but doing it here is harmless either way, because a clean name passes through unchanged.

The sample preview has the same exposure already: it builds Sample_ plus the design name with no treatment at all. A design named "Fees: spring" gives "Sample_Fees: spring" now, and a colon is not allowed in a Windows file name. With the same replacement it becomes "Sample_Fees_ spring". A design called Standard still gives Sample_Standard, and the sample's title keeps the design name untouched. The comment above that run mentions how the file is named, so it has to follow.

Replacement is deliberately narrow. I do not turn spaces into underscores, lower the case or shorten anything, because that would change sample names that work today. Surrounding blanks are trimmed only from the class selection, where they would otherwise sit awkwardly between underscores. A filter made only of spaces counts as no selection, so it leads to the plain form and not to a doubled separator.

Two different selections can still meet in one file name: 5/A and 5_A both become 5_A within the same minute. I accept that. It needs two classes whose names differ only in a forbidden character, and the preview titles still tell them apart. Encoding the character instead would give names that nobody wants to read in a folder.

As for structure, both live methods currently spell out the same three-part run, differing only in the file name prefix. Adding the class rule to each copy invites them to drift, so a small private builder creates the run for both. The prefix comes from the report type code, and those codes are FeeControl and FeeSummary, exactly the words that open the file names now. The title is composed in each method, since the StudentCount belongs to the respective document type, and a shared one-liner decides whether the class is inserted. The sample run stays separate, as it also sets TemplatePathOverride.

One thing to confirm on the page side is what the selected class holds when every class is displayed. If it is null, the empty string arrives and nothing changes. If there is an entry standing for all classes, its label will probably appear in the title and the file name. That would still be a truthful description of the list, so I see no reason to special-case a label here, where its wording is unknown.

Tests should pin the run passed to the runner. For the control list: filter 5A puts the class before the count in the title and between prefix and stamp in the file name; a blank filter yields the old shape; 5/A stays intact in the title and becomes 5_A in the file name. For the summary: the two-argument call keeps its present form and a filter gives the same pattern. For samples: an ordinary design name is untouched and one with a slash is cleaned. The stamp should be matched by its pattern, since it depends on the clock. Existing checks that expect a bare title while passing a filter, if there are any, need the new wording.

@@ -1,7 +1,9 @@
 /*
  * Opens previews for the two fee lists, control and summary, each prepared under its own report
  * type code. Each live path wraps all given class rows into a single document carrying the school,
- * the translated title and the academic year, then previews it. A missing design returns false
+ * the translated title and the academic year, then previews it. A class selection, when one is
+ * given, also stands in the preview title and in the suggested file name, which is kept free of
+ * characters that a file name cannot hold. A missing design returns false
  * instead of throwing. PreviewSampleAsync picks a generated control or summary document by the
  * report type code it is given and previews it against a given design file. IsFeeReport tells
  * these two codes apart from other report types.
@@ -31,7 +33,9 @@
 
     /// <summary>
     /// Opens the engine preview for the visible control rows. Returns false when no design
-    /// could be prepared, so the caller can handle it instead.
+    /// could be prepared, so the caller can handle it instead. The document gets
+    /// <paramref name="filter"/> as given; unless it is blank, the preview title and the file
+    /// name carry it too, so that the lists of different classes can be told apart.
     /// </summary>
     public static async Task<bool> PreviewControlAsync(IServiceProvider services,
         IReadOnlyList<FeeControlClass> classes, string filter = "")
@@ -56,21 +60,21 @@
             Classes = classes.ToList()
         };
 
-        // The number in the title comes from the document's StudentCount, and the file name is
-        // stamped with the current time as yyyyMMdd_HHmm.
-        runner.Preview(context, new ReportRun
-        {
-            Documents = new[] { (object)document },
-            Title = $"{title} ({document.StudentCount})",
-            FileName = $"FeeControl_{DateTime.Now:yyyyMMdd_HHmm}"
-        });
+        // The number in the title comes from the document's StudentCount; a class selection
+        // stands between the list's name and that number.
+        runner.Preview(context, CreateListRun(ControlReportTypeCode, document,
+            $"{ListTitle(title, filter)} ({document.StudentCount})", filter));
         // True means a design was prepared and the preview was requested.
         return true;
     }
 
-    /// <summary>Opens the engine preview for the per-class summary.</summary>
+    /// <summary>
+    /// Opens the engine preview for the per-class summary. Returns false when no design could be
+    /// prepared. <paramref name="filter"/> is the class selection behind the rows; it only names
+    /// the preview and the file, and does not go into the document.
+    /// </summary>
     public static async Task<bool> PreviewSummaryAsync(IServiceProvider services,
-        IReadOnlyList<FeeSummaryClass> classes)
+        IReadOnlyList<FeeSummaryClass> classes, string filter = "")
     {
         var runner = services.GetRequiredService<IReportRunner>();
         var context = await runner.PrepareAsync(SummaryReportTypeCode);
@@ -88,12 +92,8 @@
             Classes = classes.ToList()
         };
 
-        runner.Preview(context, new ReportRun
-        {
-            Documents = new[] { (object)document },
-            Title = $"{title} ({document.StudentCount})",
-            FileName = $"FeeSummary_{DateTime.Now:yyyyMMdd_HHmm}"
-        });
+        runner.Preview(context, CreateListRun(SummaryReportTypeCode, document,
+            $"{ListTitle(title, filter)} ({document.StudentCount})", filter));
         return true;
     }
 
@@ -133,13 +133,55 @@
         var localization = services.GetRequiredService<ILocalizationService>();
         var title = localization.Translate("Settings_ReportDesigns_Preview", "Preview");
         // The preview shows one synthetic document, titled "Preview – " plus the design name and
-        // saved as Sample_ plus the design name.
+        // saved as Sample_ plus the design name in a form that a file name can hold.
         runner.Preview(context, new ReportRun
         {
             Documents = new[] { document },
             TemplatePathOverride = templatePath,
             Title = $"{title} – {designName}",
-            FileName = $"Sample_{designName}"
+            FileName = $"Sample_{FileNamePart(designName)}"
         });
     }
+
+    /// <summary>
+    /// Builds the run for one live fee list: a single document under the given preview title,
+    /// with a file name made from the report type code and the class selection.
+    /// </summary>
+    private static ReportRun CreateListRun(string reportTypeCode, object document,
+        string previewTitle, string filter)
+    {
+        return new ReportRun
+        {
+            Documents = new[] { document },
+            Title = previewTitle,
+            FileName = ListFileName(reportTypeCode, filter)
+        };
+    }
+
+    /// <summary>The list's translated name, followed by the class selection if there is one.</summary>
+    private static string ListTitle(string title, string filter) =>
+        string.IsNullOrWhiteSpace(filter) ? title : $"{title} – {filter.Trim()}";
+
+    /// <summary>
+    /// The suggested file name of a live list: report type code, class selection if there is
+    /// one, and the current time as yyyyMMdd_HHmm.
+    /// </summary>
+    private static string ListFileName(string reportTypeCode, string filter)
+    {
+        // The report type codes double as the file name prefixes, FeeControl and FeeSummary.
+        var stamp = $"{DateTime.Now:yyyyMMdd_HHmm}";
+        if (string.IsNullOrWhiteSpace(filter)) { return $"{reportTypeCode}_{stamp}"; }
+
+        return $"{reportTypeCode}_{FileNamePart(filter.Trim())}_{stamp}";
+    }
+
+    /// <summary>
+    /// Replaces each character that a file name cannot hold with an underscore, so that a class
+    /// such as 5/A becomes 5_A. Everything else stays as it is.
+    /// </summary>
+    private static string FileNamePart(string text)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        return new string(text.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+    }
 }
